When the fuel timer runs out, the arcade mode does not settle into an end state. It keeps telling the game controller that fuel has ended on every frame from then on. It keeps checking the barrel, and the bar can briefly flip to a negative width. If the player reaches the barrel afterwards, the countdown quietly starts again.

Running out should be reported exactly once. The barrel should stop being kept ahead, the bar should rest empty, and later pickups should do nothing. Players should also get a visible warning, with the bar blinking, when fuel is nearly gone.

Right now Update has two branches. While curTime is above zero it subtracts Time.deltaTime and sets the indicator's x scale to curTime / time. Otherwise it looks up the MAIN object and sends "EndedFuel" to GameController2. Nothing ever leaves that else branch, so once the timer hits zero the message goes out again on every frame. That means a FindGameObjectWithTag lookup and a SendMessage each frame, and a controller that does something each time it hears "EndedFuel" would repeat it tens of times per second. The single-shot game-over the mode implies is really a stream.

The scale update has a smaller flaw. The check is on curTime before the subtraction, so the frame that crosses zero writes a negative fraction. With time 20, curTime 0.01 and a delta of 0.02, curTime becomes -0.01 and v.x becomes -0.0005. The bar is mirrored for that frame, and "EndedFuel" only starts the frame after.

The mode also never shuts itself down. CheckBarrelAtBack is a while (true) loop, so it keeps pushing the barrel forward after the game is over, and the barrel stays in the world. GetFuel has no notion of ended fuel. It is called from the barrel's Fuel component, and if the player hits the barrel after the controller was told fuel ended, curTime is reset to time and Update starts counting down again. That contradicts what the controller was just told.

Finally, nothing warns the player before the end. The bar just shrinks linearly and stops. A short blink when little fuel is left is the usual cue in this kind of mode, and it belongs here because this class owns the countdown and the indicator.

I want a single place where fuel ends, and I add a private bool fuelEnded to record it. Update returns at once when the flag is set. Otherwise it subtracts first, then checks whether curTime has dropped to zero or below. If so it calls a new private EndFuel and returns before touching the scale. The scale is then only ever written with a positive fraction. The negative write goes away without a separate Mathf.Clamp, and the message goes out in the same frame the timer crosses zero rather than the next one. With the earlier numbers, curTime 0.01 and delta 0.02 now lead straight into EndFuel, with a bar width of exactly zero and one message.

EndFuel does all the one-time work. It sets the flag and pins curTime to zero. It writes an x scale of zero so the bar rests empty, and it reactivates the indicator in case the warning left it hidden. It stops the CheckBarrelAtBack coroutine by name, which works because Start begins it with the string overload. It deactivates the barrel so it cannot be collected or drift further. Last, it sends "EndedFuel" through the same FindGameObjectWithTag("MAIN") and GetComponent<GameController2>() chain the current code uses, so the controller sees the same message, just once. Sending last means that anything the controller does in response sees the mode already settled.

I considered keeping the if/else shape and only adding the flag inside the else. That would stop the repeat, but the crossing frame would still write a negative scale, and the barrel and coroutine would need handling in that branch anyway. A named method keeps Update short and gives the end state one definition.

GetFuel gets an early return when fuelEnded is set. Deactivating the barrel should already prevent new pickups, but a collision handled in the same frame as the timer running out could still reach GetFuel. The guard makes the order of those two events irrelevant. This is a behaviour change a caller can notice: Fuel calling arcadeMode.GetFuel() after the end now does nothing, where before it restarted the countdown. That is intended. While fuel remains, GetFuel still sets curTime to time and moves the barrel with TranslateBarrelForward(false), and it also resets the blink timer and shows the indicator so a refill instantly ends the warning.

For the warning I add two public tunables next to time: lowFuelFraction, defaulting to 0.25, and blinkInterval, defaulting to 0.25 seconds. A private UpdateLowFuelBlink runs after the scale is written. While curTime / time is at or above lowFuelFraction, it resets the blink timer and makes sure the indicator is active. Below it, the method accumulates Time.deltaTime and toggles the indicator's active state each time blinkInterval is reached. With time 20 and curTime 4 the fraction is 0.2, so the bar blinks at the default settings. At curTime 6 it is 0.3 and the bar stays solid. Setting lowFuelFraction to 0 turns the warning off, because a positive fraction is never below zero.

The blink works on a GameObject, and the class already declares a private GameObject indicator that is never assigned. Start currently takes arcade.indicator.transform. Rather than assume what type arcade.indicator has, I assign indicator from indicatorTransform.gameObject, which is valid whatever component that transform hangs off. Deactivating the GameObject does not stop me from writing its transform's localScale, so the width keeps tracking while the bar is hidden. Arcade probably does not rely on the indicator being active in its own code, but that is worth confirming in the scene.

Some edge cases. If time is zero or negative, the old code sent the message every frame from the first one. The new code subtracts a delta, falls to zero or below on the first frame, and ends once, never reaching the curTime / time division. A blinkInterval of zero or less makes the bar toggle every low-fuel frame, which is ugly but harmless. The barrel's initial placement, rotation and the arcadeMode hookup in Start stay as they are, and so does TranslateBarrelForward.

The header comment says "At zero it sends "EndedFuel"" and describes GetFuel as refilling the timer. Both turn incomplete, so I rewrite those lines to say the message is sent once, the barrel check stops, the barrel is hidden, the bar blinks under the low-fuel share, and pickups after the end are ignored.

A test should pin down several behaviours. Running Update past zero and then for many more frames must produce exactly one "EndedFuel". The indicator's x scale must never be negative and must be zero after the end. The barrel must be inactive, and its z must not change afterwards. GetFuel after the end must leave curTime at zero. On the warning side, a countdown below lowFuelFraction of time should toggle the indicator's active state once per blinkInterval, and a GetFuel during blinking should restore it to active immediately.

@@ -2,8 +2,10 @@
  * Runs a fuel countdown around one barrel kept ahead of the player. Awake loads the skybox and
  * spawns the barrel, and Start places it and starts a coroutine that checks once a second whether
  * the player has passed it. While time remains, Update drains curTime and shrinks the indicator
- * bar. At zero it sends "EndedFuel" to GameController2 on the MAIN object. GetFuel refills the
- * timer and moves the barrel further along the road.
+ * bar, blinking it once the remaining share drops below lowFuelFraction. At zero it sends
+ * "EndedFuel" to GameController2 on the MAIN object exactly once, stops the barrel check and
+ * hides the barrel. GetFuel refills the timer and moves the barrel further along the road;
+ * after fuel has ended it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	public string skyBoxMaterialName;
 	public string barrelPrefabName;
 	public float time;				// full time
+	public float lowFuelFraction = 0.25f;	// bar blinks below this share of full time
+	public float blinkInterval = 0.25f;		// seconds between blink toggles
 	private GameObject arcadeGui;
 	private Arcade arcade;
 	private GameObject indicator;
@@ -21,6 +25,8 @@
 	private GameObject barrel;
 	private GameObject player;
 	private Material skyBoxMaterial;
+	private bool fuelEnded;			// set once when the timer runs out
+	private float blinkTimer;
 	
 	private void Awake()
 	{
@@ -41,6 +47,7 @@
 		arcade.enabled = true;
 		
 		indicatorTransform = arcade.indicator.transform;
+		indicator = indicatorTransform.gameObject;
 		
 		curTime = time;
 		
@@ -64,25 +71,78 @@
 	
 	void Update()
 	{
-		if(curTime > 0)
+		if (fuelEnded)
 		{
-			curTime -= Time.deltaTime;
-			
-			Vector3 v = indicatorTransform.localScale;
-			// The bar width is the remaining fraction of time: with time 20 and curTime 5, the x
-			// scale becomes 0.25.
-			v.x = curTime / time;
-			indicatorTransform.localScale = v;
+			return;
 		}
-		else
+		
+		curTime -= Time.deltaTime;
+		
+		if (curTime <= 0)
 		{
-			GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController2>().SendMessage("EndedFuel");
+			EndFuel ();
+			return;
 		}
+		
+		Vector3 v = indicatorTransform.localScale;
+		// The bar width is the remaining fraction of time: with time 20 and curTime 5, the x
+		// scale becomes 0.25.
+		v.x = curTime / time;
+		indicatorTransform.localScale = v;
+		
+		UpdateLowFuelBlink ();
 	}	
+	
+	private void UpdateLowFuelBlink()
+	{
+		// Above the low-fuel share the bar stays solid
+		if (curTime / time >= lowFuelFraction)
+		{
+			blinkTimer = 0f;
+			if (!indicator.activeSelf)
+			{
+				indicator.SetActive (true);
+			}
+			return;
+		}
+		
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= blinkInterval)
+		{
+			blinkTimer = 0f;
+			indicator.SetActive (!indicator.activeSelf);
+		}
+	}
+	
+	private void EndFuel()
+	{
+		fuelEnded = true;
+		curTime = 0f;
+		
+		// Leave an empty, visible bar instead of one hidden by the blink
+		Vector3 v = indicatorTransform.localScale;
+		v.x = 0f;
+		indicatorTransform.localScale = v;
+		indicator.SetActive (true);
+		
+		// Stop keeping the barrel ahead and take it out of the road
+		StopCoroutine ("CheckBarrelAtBack");
+		barrel.SetActive (false);
+		
+		GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController2>().SendMessage("EndedFuel");
+	}
 	
 	public void GetFuel()
 	{
+		// A pickup after the end must not restart the countdown
+		if (fuelEnded)
+		{
+			return;
+		}
+		
 		curTime = time;
+		blinkTimer = 0f;
+		indicator.SetActive (true);
 
 		TranslateBarrelForward (false);
 	}
